When someone types a name for a filter state that is already taken, the dialog only shows a warning. They then have to guess an unused name, and wait for another check after every guess. The dialog should also offer a ready-made free name based on what was typed, such as "Home (2)" for "Home", and let the user take it in one action. Taking it should only fill in the name field, so the user can still edit, save or cancel. The warning, and the rule for when Save is available, should stay as they are.

While the dialog is active, edits to the name and changes to the list of existing names are throttled and then checked against that list. The only result is WarningMessage, which is either null or the "already exists" text. A user who hits a taken name learns that it is taken and nothing else. The view model holds the list of names and could work out a free one, but it never does.

The cost falls on whoever keeps several similar states. With "Home" and "Home (2)" in use, typing "Home" gives the warning, and so does trying "Home (2)" next, each after the throttle span. Save stays available in both cases, since its condition only asks for a non-empty FiltersStateName. Nothing steers the user away from sending a duplicate name to the observer.

I want the same check to produce a second result: a free variant of the typed name, or null when the typed name is free or empty. That is a reactive SuggestedName with a private setter, shaped like WarningMessage so the page can bind to it the same way. Beside it goes a command that copies the suggestion into FiltersStateName and can run only while there is a suggestion.

The command must not save. Save sends the name to the observer and pops the navigation stack, and merging the two would take away the chance to look at the name or adjust it. Filling the field also means the new name goes through the normal check like any typed one, so the warning clears by itself without special handling. Rewriting the name silently at save time would be less work for the user, but the caller would receive a string nobody had seen. Blocking Save on a duplicate would change what the dialog permits today, and I have no grounds for that.

For the format I use a number in parentheses, since it reads naturally and needs no translated text. A plain name counts as number one, so the first variant is "(2)". If the typed name already ends in such a number, I continue from it instead of stacking a second suffix. With "Home" and "Home (2)" in the list, typing "Home" tries "Home (2)", finds it taken, and settles on "Home (3)". Typing "Home (2)" splits into "Home" and 2 and also gives "Home (3)", where naive appending would give "Home (2) (2)". Today both inputs yield just the warning. Typing "Work" with that same list gives no warning and no suggestion.

The suffix has to be read strictly. I accept digits only, with the invariant culture, so "Trips (2019-2020)" or "Trips (-5)" are ordinary names and get " (2)" appended. A name that consists of nothing but " (2)" has no stem to keep, so it is treated as a whole too. The parsed value is an int but I count in a long, so a name ending in the largest int moves on to the next number and does not wrap to a negative one. The search always ends because the list is finite and every candidate is different.

Timing is the part that could go wrong. The check is throttled, so a suggestion computed for "Home" would still be there for a moment after the user has gone on to type "Work", and tapping it then would overwrite "Work" with "Home (2)". To prevent that, I withdraw the suggestion as soon as FiltersStateName changes and let the throttled check bring back a fresh one if it is needed. The same rule covers taking the suggestion: the field changes, the suggestion goes to null, and the command disables itself. The warning keeps its present timing and may linger until the next check.

That withdrawal is subscribed before the throttled check and is disposed with the same activation disposables. Its first value arrives on subscription, so a reactivated dialog starts without a leftover suggestion and waits for the check. When the check does run, I compute the suggestion from the current content of the field and not from the value that travelled through the throttle. If the user typed another character in between, the suggestion then still belongs to what is on screen.

I place the computation just ahead of the binding to WarningMessage, after the scheduler switch to the main thread, so SuggestedName is set where the bound page expects it. The values passed to BindTo are unchanged, which leaves the warning logic alone. A change in the list of names also reruns the check, so if another state takes "Home (2)" while it is on offer, the next run moves to "Home (3)".

One consequence is worth knowing when the dialog is used for renaming. If the field starts with the current name and that name is in the list, the warning presumably appears already, and now a suggestion appears beside it. That is consistent with the warning, and ignoring it costs nothing. Deciding that a state's own name is not a conflict would be a separate question about the warning itself.

The constructor signature does not move. The container registers this view model by type and pairs it with NameUnifiedSearchFiltersStatePopupPage, and neither needs anything new to keep working. The page will need a control bound to the suggestion and its command before users see the feature; until then the dialog looks as it does today. The header comment describes the check as setting or clearing a warning only, so it has to mention the suggestion as well.

Tests should drive the schedulers by hand and pin the values: "Home" against a list of "Home" gives "Home (2)", against "Home" and "Home (2)" gives "Home (3)", and a free name gives null. They should also check that changing the name clears the suggestion before the throttle elapses, that the command changes only FiltersStateName, and that nothing reaches the observer until Save runs. A last case should add the suggested name to the list and expect the next free number.

@@ -3,11 +3,13 @@
  * FiltersStateName to the observer given by the caller and then pops the navigation stack, and it
  * can run only while the name is non-empty. Cancel pops without sending anything. While activated,
  * edits to the name and changes to the list of existing names are throttled, then checked against
- * that list to set or clear a warning.
+ * that list to set or clear a warning and, when the name is taken, to suggest a free variant of it.
+ * UseSuggestedName copies that suggestion into the name field; saving it remains a separate step.
  */
 using System;
 using System.Reactive;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using ApplicationService.Contract.Navigation;
 using Common.Contract.Logger;
 using Common.Reactive.Contract.Provider;
@@ -29,6 +31,7 @@
     {
 		private readonly ReactiveCommand<Unit, Unit> _saveCommand;
 		private readonly ReactiveCommand<Unit, Unit> _cancelCommand;
+		private readonly ReactiveCommand<Unit, Unit> _useSuggestedNameCommand;
 		private readonly INavigationService _navigationService;
 		private readonly IConstantProvider _constantProvider;
         /// <summary>
@@ -46,6 +49,13 @@
 
         [Reactive]
 		public InformativeMessage WarningMessage { get; private set; }
+
+        /// <summary>
+        /// A free name derived from the typed one, or null while the typed name is not known to
+        /// be taken.
+        /// </summary>
+        [Reactive]
+		public string SuggestedName { get; private set; }
 
 		public NameUnifiedSearchFiltersStateViewModel(
 			ILogger logger,
@@ -79,6 +89,12 @@
                     _selectedNameObserver.OnNext(FiltersStateName);
                     return _navigationService.PopNavigationStackAsync(false);
                 }, this.WhenAnyValue(x => x.FiltersStateName).Select(s => !string.IsNullOrEmpty(s)));
+            // Only fills the field, so the user can still edit the name, save it or cancel.
+            _useSuggestedNameCommand = ReactiveCommand.Create(
+                ()=> {
+                    EventTracker.UserEvent("UseSuggestedName");
+                    FiltersStateName = SuggestedName;
+                }, this.WhenAnyValue(x => x.SuggestedName).Select(s => !string.IsNullOrEmpty(s)));
             _cancelCommand = ReactiveCommand.CreateFromTask(
                 ()=> {
                     EventTracker.UserEvent("Discard");
@@ -90,9 +106,20 @@
 
 		public ReactiveCommand<Unit, Unit> CancelCommand => _cancelCommand;
 
+		/// <summary>
+		/// Replaces the typed name with SuggestedName. Can run only while there is a suggestion.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> UseSuggestedNameCommand => _useSuggestedNameCommand;
+
         protected override void WhenActivated(CompositeDisposable disposables)
         {
             base.WhenActivated(disposables);
+
+            // A suggestion belongs to the name it was made for, so it is withdrawn at once when the
+            // name changes. The throttled check below brings a new one if it is needed.
+            this.WhenAnyValue(x => x.FiltersStateName)
+                .Subscribe(_ => SuggestedName = null)
+                .DisposeWith(disposables);
 
             // Bursts of keystrokes or list changes are collapsed by the throttle span from
             // IConstantProvider before the lookup runs.
@@ -107,7 +134,46 @@
                         return null;
                     }
                     return InformativeMessage.Warning(Strings.UnifiedSearchPersistenceSaveFiltersStateIdAlreadyExistWarningMessage, null, null);
-                } ).BindTo(this, t => t.WarningMessage).DisposeWith(disposables);
+                } )
+                // Uses the current field content, which may be newer than the throttled name.
+                .Do(_ => SuggestedName = SuggestFreeName(FiltersStateName))
+                .BindTo(this, t => t.WarningMessage).DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Returns the first free numbered variant of a taken name, or null if the name is empty
+        /// or free. "Home" leads to "Home (2)", and "Home (2)" leads to "Home (3)".
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !_existingNames.Contains(name))
+            {
+                return null;
+            }
+
+            var stem = name;
+            // A long, so that counting on from the largest parsed int cannot overflow.
+            long number = 1;
+            var suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                var digits = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+                {
+                    stem = name.Substring(0, suffixStart);
+                    number = parsed;
+                }
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = $"{stem} ({number})";
+            }
+            while (_existingNames.Contains(candidate));
+
+            return candidate;
         }
     }
 }
